One incomplete entry in the shared neighbor list can spoil the whole friend panel. A null entry makes an already shown friend appear a second time. An entry without game info stops loading at that point, so the friends after it never appear. Ordering friends after a pet sniff and visiting a random friend read the same list and are just as exposed. Incomplete entries should be passed over in all three places, with a debug message saying what was left out, and every complete neighbor should still be shown once, ordered and visitable. The shared list should keep its incomplete entries.

The panel works from the neighbor list that SNSFriendInfo shares, and three operations walk it: the frame-by-frame avatar loading, the ordering after a pet sniff, and the random visit. Each needs the entry itself and its userGameInfo, because the user ID, level and friend code are read from there. Only the loading loop checks anything today, and it checks just the entry for null. Even that check leaves the bookkeeping wrong.

The null case goes wrong after the loop. A null entry hits continue without touching addedCount, and LastAddedNeighborIndexFLPanel then advances by addedCount alone. Take a source list of A, null, B, C with the index at 0 and numItems at 3. The loop walks positions 0 to 2, builds A and B, and addedCount ends at 2. The index becomes 2, which is B again, so the next pass that wants more avatars builds B a second time. With the unusable entry counted as well, the index becomes 3 and the next pass starts at C.

An entry that exists but has no userGameInfo is worse. It passes the null check, and the next statement reads friend.userGameInfo.UserId and throws. The index is advanced only after the loop, so the exception skips that step too. With A, then an entry X lacking game info, then B, and a numItems of at least 2, A is built, X throws, and the index stays at 0. The next frame probably starts from A again, adds another copy and fails at X again, so B is never reached. Under the new lines X is logged and counted, and with a numItems of at least 3, B is built in the same pass and the index ends at 3.

I want one definition of a usable neighbor, because three separate checks would drift apart. It is deliberately narrow: the entry is not null and its userGameInfo is not null. I do not reject an empty user ID or a missing name, since such entries may be displayed today and hiding them would be a different decision. As far as I know, the friend visit code in UserData assigns a fresh MsgUserAvatar to the userGameInfo of the current visit, so that member is clearly something that gets replaced at run time and is worth checking.

In the loop I count unusable entries separately and add that count when the index advances. The tempting alternative is to push them into duplicateList, which is already removed from the source after the loop. That would repair the index too, but the source can be the shared NeighborList, and deleting an entry merely because its game info is absent would take it away from everyone else. Duplicates are different, as another entry stands for the same friend. A try/catch around the loop body would only hide the exception, and the position would still have to be corrected.

The index arithmetic has to hold when both kinds occur together. Every position walked inside the list is now built, a duplicate or unusable. Duplicates leave the list, so the position after the walked range is the old index plus the built ones plus the unusable ones, which is exactly the new sum. Positions past the end stay uncounted, so the index cannot run ahead of a list that grows later. An unusable entry does not lower numItems, just as a null one does not now, so a pass may build slightly fewer avatars, and a later pass makes up the difference.

For the sniff order and the random visit, filtering before the work starts is simpler than checking inside it. Both take their neighbors from one method that returns the usable entries as a new list, in the same order. A null NeighborList still comes back as null, so the sniff code keeps telling an absent list from an empty one. When every entry is complete, the copy has the same members and count, so Random.Range gets the same bounds as before.

The random visit gains one visible outcome. If the list holds only unusable entries, the filtered list is empty and the visit goes to the NPC, the destination already documented for an empty list. Quest handling calls VisitAnyFriend, so this matters beyond the panel, and the method's signature stays as it is. Picking again after hitting a bad entry would be clumsier and would need its own stopping rule.

The messages go through Utils.debug, as the other diagnostics here do. The loop names the index and says whether the entry is null or lacks userGameInfo, which should make a bad entry findable. Since the index moves past it, each one is logged once per fill rather than on every frame. The filtering method reports how many entries were left out and of how many. I show players nothing, because they cannot act on it.

A test should fill the list with A, null, B, an entry without userGameInfo, and C, let the panel load, and expect exactly one avatar each for A, B and C with all five entries still in NeighborList. A sniff response naming C should put C first, followed by A and B. A random visit over a list with a single complete neighbor should always choose that neighbor, and over a list with none it should go to the NPC. The comments on the sniff order, the second pass and the index step also need to match the new behavior.

@@ -59,7 +59,7 @@
     public bool lockVisitJenny;
     public RectTransform rootCanvas;
     /// <summary>
-    /// Neighbors reordered by showWithOrder: those named in the sniff response first, then the
+    /// Usable neighbors reordered by showWithOrder: those named in the sniff response first, then the
     /// rest, both in NeighborList order. Avatars come from it only while currentSbiffType is
     /// positive and the list is non-empty.
     /// </summary>
@@ -153,7 +153,8 @@
             foundUserIds = response.FriendHasHungryPet;
         }
 
-        List<SNSFriendInfoDetail> neighbors = SNSFriendInfo.instance.NeighborList;
+        // Both passes below read userGameInfo, so incomplete entries are left out beforehand.
+        List<SNSFriendInfoDetail> neighbors = getUsableNeighbors();
         // With no matches, only a notification keyed by the type is shown and the panel stays
         // closed, though currentSbiffType keeps the new type.
         if (foundUserIds == null || foundUserIds.Count <= 0)
@@ -188,7 +189,7 @@
                 }
             }
 
-            // Second pass appends every neighbor that did not match, so each NeighborList entry is
+            // Second pass appends every neighbor that did not match, so each usable neighbor is
             // added by exactly one of the two passes.
             foreach (SNSFriendInfoDetail neighbor in neighbors)
             {
@@ -595,21 +596,27 @@
 
             bool anyAdded = false;
             int addedCount = 0;
+            int unusableCount = 0;
             List<SNSFriendInfoDetail> duplicateList = new List<SNSFriendInfoDetail>();
 
             // The upper bound is read again on each iteration, so decrementing numItems for a
-            // skipped entry also shortens this pass.
+            // duplicate also shortens this pass.
             for (int index = SNSFriendInfo.LastAddedNeighborIndexFLPanel; index < SNSFriendInfo.LastAddedNeighborIndexFLPanel + numItems; index++)
             {
-                // Indices past the end and null entries are skipped and are not counted in
-                // addedCount.
+                // Indices past the end are skipped and not counted, so entries added to the list
+                // later are still picked up.
                 if (sourceList.Count <= index)
                 {
                     continue;
                 }
                 SNSFriendInfoDetail friend = sourceList[index];
-                if (friend == null)
-                {
+                // An unusable entry gets no avatar but stays in the source list, so it is counted
+                // to let the index move past it.
+                if (!isUsableNeighbor(friend))
+                {
+                    string reason = friend == null ? "entry is null" : "userGameInfo is missing, m_iSnsType " + friend.m_iSnsType;
+                    Utils.debug("FRIENDLIST PANEL skipped neighbor at index " + index + ": " + reason, false);
+                    unusableCount++;
                     continue;
                 }
 
@@ -713,8 +720,8 @@
 
             // Removal waits until after the loop so indices stay stable during it, and it changes
             // the shared NeighborList when that is the source. The removed entries lay inside the
-            // range just walked, so advancing by addedCount lands on the first entry not yet
-            // shown.
+            // range just walked and the unusable ones are still there, so advancing by addedCount
+            // plus unusableCount lands on the first entry not yet handled.
             if (duplicateList.Count > 0)
             {
                 foreach (SNSFriendInfoDetail duplicate in duplicateList)
@@ -723,7 +730,7 @@
                 }
             }
 
-            SNSFriendInfo.LastAddedNeighborIndexFLPanel += addedCount;
+            SNSFriendInfo.LastAddedNeighborIndexFLPanel += addedCount + unusableCount;
             if (anyAdded)
             {
                 scrollViewNeighbors.updateSizeOfScrollRectDependOnChildCount(false, 0);
@@ -993,12 +1000,41 @@
     }
 
     /// <summary>
-    /// Visits a random neighbor, or the NPC when the list is null or empty; Random.Range with ints
+    /// A neighbor can be drawn, ordered or visited only when the entry and its userGameInfo are
+    /// both present.
+    /// </summary>
+    private static bool isUsableNeighbor(SNSFriendInfoDetail neighbor)
+    {
+        return neighbor != null && neighbor.userGameInfo != null;
+    }
+
+    /// <summary>
+    /// Copies the usable entries of the shared NeighborList in their order and logs how many were
+    /// left out; the shared list is not changed. Returns null while there is no list yet.
+    /// </summary>
+    private static List<SNSFriendInfoDetail> getUsableNeighbors()
+    {
+        List<SNSFriendInfoDetail> neighbors = SNSFriendInfo.instance.NeighborList;
+        if (neighbors == null)
+        {
+            return null;
+        }
+        List<SNSFriendInfoDetail> usable = neighbors.FindAll(isUsableNeighbor);
+        int leftOut = neighbors.Count - usable.Count;
+        if (leftOut > 0)
+        {
+            Utils.debug("FRIENDLIST PANEL left out " + leftOut + " unusable of " + neighbors.Count + " neighbors", false);
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// Visits a random usable neighbor, or the NPC when there is none; Random.Range with ints
     /// excludes the upper bound, so every index is valid.
     /// </summary>
     public void VisitAnyFriend()
     {
-        List<SNSFriendInfoDetail> neighbors = SNSFriendInfo.instance.NeighborList;
+        List<SNSFriendInfoDetail> neighbors = getUsableNeighbors();
         if (neighbors != null && neighbors.Count > 0)
         {
             int randomIndex = Random.Range(0, neighbors.Count);
